Blocking rotations can be given the wrong amount of time to finish. In slow-speed mode a relative rotation runs at the reduced speed but, unlike an absolute one, gets no additional time allowance, so a healthy move can be declared timed out. A blocking relative rotation at speed 0 is sent anyway with a meaningless timeout, and an absolute rotation whose speed is limited down to 0 slips through the same way. Relative moves should get the slow-speed allowance, and any blocking rotation whose final speed is 0 should report the existing zero-speed error and send nothing. Non-blocking relative moves stay unchanged.

Both rotation methods work out a final speed and then size a timeout as a margin plus distance divided by that speed. The absolute move does this with care for slow-speed mode: it takes the limited velocity and adds RotationTimeExtraMargin to its safety margin. The relative move takes the limited velocity only, and its own comment admits that no extra time margin is added. After that it uses a literal 1 s margin whatever the mode is.

The quotient does grow when the speed drops, so the relative timeout is not blind to the slower travel. What it misses is the allowance that the provider exposes for this mode on top of travel time. Take 180 degrees requested at 60 degrees per second, with slow-speed mode limiting the velocity to 10 and an extra margin of 5 s. Today the timeout is 1 + 18 = 19 s. The absolute formula would include the 5 s as well, and with the same treatment the relative move gets 6 + 18 = 24 s.

The second weakness is the zero speed. The absolute move rejects a requested speed of 0 before it caps anything, but the value it divides by is the one that comes out after the cap and the slow-speed limit. If AxisP.MaxSpeed is 0, a request of 30 passes the check, is capped to 0, and a 90 degree move gets a timeout of positive infinity. A slow-speed limit of 0 leads to the same place. The check looks at the right quantity at the wrong moment.

The relative move has no such check at all. With a distance of 90 and a speed of 0 the timeout is again infinity; with a distance of 0 and a speed of 0 it is NaN. Neither is a duration that a wait can honour. Converting them to a TimeSpan throws in the standard library, and SendCommandSync probably does such a conversion, though that has to be checked. Whatever happens there, the caller gets something other than the clear zero-speed error that the absolute move already has.

I therefore move the absolute check so that it runs on updatedRotationalSpeedInDegreesPerSec, directly before the timeout is computed. A requested 0 is still caught there, since neither capping nor limiting should turn 0 into a real speed. The comparison also holds for a negative request capped by a zero maximum, because negative zero equals 0. Keeping the early check and adding a second one would work too, but two checks with the same message and only one that is sufficient would invite the next reader to remove the wrong one.

Because the relative move needs the identical rule, I put the comparison and the report into one small private method that returns whether the speed was zero. Both callers return when it says so. The message and the ApplicationErrors value stay exactly as they are, so anything that reacts to this error sees the same one. The method needs no instance state, so it can be static.

For the margin I keep the relative move's base of 1 s and add RotationTimeExtraMargin only when slow-speed mode is on. Switching the base to AxisP.RotationTimeMargin is tempting, since the absolute move uses it, but that value could be below 1 s on some configuration and would then shorten timeouts that work today. With slow-speed mode off, 180 degrees at 60 degrees per second still gives 1 + 3 = 4 s.

The non-blocking path needs a decision. It returns before any timeout is calculated, so it has no division and no wait to protect. I place the relative check after that return, which means a non-blocking request at speed 0 is still sent as it is today. Rejecting it could break a caller that relies on it, and it is not the fault being fixed here. The summary of the method should say this plainly, because the difference between the two paths is otherwise easy to miss.

What a caller notices is limited. A blocking relative move in slow-speed mode may wait longer before it gives up, by the extra margin. A blocking relative move at zero speed now reports the error and returns with no command sent. An absolute move limited to zero does the same. The comment about the missing margin becomes false and has to go, and the one about the fixed 1 s needs rewording.

Tests should pin the timeout handed over for a relative move with slow-speed mode on and off, using values like the 24 s and 4 s above. They should also cover a requested speed of 0 for both blocking moves, a maximum speed of 0 with a nonzero request, and a slow-speed limit of 0, each expecting one zero-speed report and no command. A last case should confirm that the non-blocking relative move still sends its command.

@@ -56,13 +56,6 @@
                 Trace.WriteLine( "No need to move p-axis" );
             }
 
-            // Zero speed is reported as an error and returns before any command is sent.
-            if (speedInDegreesPerSec == 0)
-            {
-                Utils.ReportError( new MeasurementUnitException( "Cannot rotate with a speed of 0", ApplicationErrors.CannotRotateWithZeroSpeed ) );
-                return;
-            }
-
             // Keeps the sign of the request but caps its magnitude. For example, -50 with MaxSpeed
             // 30 becomes -30.
             if (Math.Abs( speedInDegreesPerSec ) > Math.Abs( AxisP.MaxSpeed ))
@@ -86,6 +79,14 @@
                 updatedRotationalSpeedInDegreesPerSec = slowSpeedModeProvider.LimitRotationalVelocityIfSlowSpeedMode( speedInDegreesPerSec );
                 safetyMargin += slowSpeedModeProvider.RotationTimeExtraMargin;
             }
+
+            // Checked after all limits are applied, because they can bring a nonzero request down
+            // to 0. Returns before any command is sent.
+            if (ReportZeroRotationalSpeed( updatedRotationalSpeedInDegreesPerSec ))
+            {
+                return;
+            }
+
             // Timeout equals margin plus travel time. For example, a margin of 2 s with 90 degrees
             // at 30 degrees per second gives 2 + 3 = 5 s.
             double timeoutInSeconds = safetyMargin + Math.Abs( deltaAngle1 / updatedRotationalSpeedInDegreesPerSec );
@@ -129,6 +130,8 @@
         /// <summary>
         /// Applies the same speed clamping and slow-speed limit as the absolute move. When async is
         /// true it fires the relative move and returns at once, without waiting, timing or logging.
+        /// When async is false, a speed that is 0 after limiting is reported as an error and no
+        /// command is sent; the asynchronous path does not check for this.
         /// </summary>
         internal void SendCommandMUMoveRelPositionRotationalSyncAsync( MuMotionAxes motionAxis, double distanceInDegrees, double speedInDegreesPerSec, bool async )
         {
@@ -147,12 +150,15 @@
             }
 
             double updatedRotationalSpeedInDegreesPerSec = speedInDegreesPerSec;
+            // Base time allowance in seconds, added on top of the ideal travel time when the call
+            // waits for completion.
+            double safetyMargin = 1;
 
             if (slowSpeedModeProvider != null && slowSpeedModeProvider.SlowSpeedModeEnabled)
             {
-                // Only the velocity is limited here; no extra time margin is added, unlike the
-                // absolute move.
+                // As for the absolute move, the velocity is lowered and the margin is widened.
                 updatedRotationalSpeedInDegreesPerSec = slowSpeedModeProvider.LimitRotationalVelocityIfSlowSpeedMode( speedInDegreesPerSec );
+                safetyMargin += slowSpeedModeProvider.RotationTimeExtraMargin;
             }
 
             if (async)
@@ -162,9 +168,15 @@
                 return;
             }
 
-            // Fixed 1 s margin plus travel time. For example, 180 degrees at 60 degrees per second
-            // gives 1 + 3 = 4 s.
-            double timeoutInSeconds = 1 + Math.Abs( distanceInDegrees / updatedRotationalSpeedInDegreesPerSec );
+            // Without a speed there is no travel time to wait for, so nothing is sent.
+            if (ReportZeroRotationalSpeed( updatedRotationalSpeedInDegreesPerSec ))
+            {
+                return;
+            }
+
+            // Margin plus travel time. For example, 180 degrees at 60 degrees per second gives
+            // 1 + 3 = 4 s when slow-speed mode is off.
+            double timeoutInSeconds = safetyMargin + Math.Abs( distanceInDegrees / updatedRotationalSpeedInDegreesPerSec );
 
             string callingFunction = Utils45.GetNameOfCallingFunction( "SendCommandMUMoveRelPositionRotationalSyncAsync" );
             Stopwatch rotationStopwatch = new Stopwatch();
@@ -187,6 +199,22 @@
             Trace.WriteLine( String.Format( CultureInfo.InvariantCulture,
                 "Rotating {0,6:F1} [°] at {1,3} [°/s] took {2,6:F2} [s], i.e. the actual speed is {3,7:F1} [°/s]",
                 distanceInDegrees, updatedRotationalSpeedInDegreesPerSec, rotationStopwatch.Elapsed.TotalSeconds, distanceInDegrees / rotationStopwatch.Elapsed.TotalSeconds ) );
+        }
+
+        /// <summary>
+        /// Reports an error when the speed that would be sent is 0. Expects the speed after all
+        /// limits are applied, since that is the value the timeout is divided by.
+        /// </summary>
+        /// <returns>True when the speed is 0 and the rotation must not be started.</returns>
+        static bool ReportZeroRotationalSpeed( double limitedSpeedInDegreesPerSec )
+        {
+            if (limitedSpeedInDegreesPerSec != 0)
+            {
+                return false;
+            }
+
+            Utils.ReportError( new MeasurementUnitException( "Cannot rotate with a speed of 0", ApplicationErrors.CannotRotateWithZeroSpeed ) );
+            return true;
         }
 
         /// <summary>
